Every access to an open IFC model waits on one lock, and that wait cannot be cancelled. A caller queued behind a long geometry preparation stays blocked until it finishes, even after its own token is cancelled or the session is disposed, and it holds a thread the whole time. The cleanup that frees the model also blocks a pool thread while it waits. Waiting for the model should end promptly on cancellation or close, with the same exceptions callers get today. Callers should also be able to wait for their turn without blocking a thread.

The session serialises all access to the native model with `lock (gate)` in Read. Inside the lock it checks IsAlive, links the caller's token with the session lifetime, checks that token, runs the delegate and checks again. Snapshot and GeometryTypeNames both go through Read, so once the constructor has filled the cached type names, the snapshot cache and those names are only touched under that lock. Dispose flips `closed`, cancels `lifetime` and starts a pool task that takes the same lock to clear the cache and free the model.

The weakness is in how a caller waits, not in how it runs. A Monitor wait ignores tokens. If one caller is inside `model.PrepareGeometry`, which may run a long time, a second caller blocks on `lock (gate)` until the first leaves. The linked token does not exist yet while it waits, because it is only created inside the lock. Cancelling the second caller's token does nothing until it gets the lock, and then it throws at `linked.Token.ThrowIfCancellationRequested()`. Disposing the session is no better. `lifetime.Cancel()` can only reach the delegate that is already running, and queued callers still wake one at a time to meet `ObjectDisposedException.ThrowIf(!IsAlive, this)`. The cleanup task in Dispose also sits in `lock (gate)` on a pool thread for as long as the running read takes.

Here is a concrete case. Caller A is preparing geometry and caller B calls Read with a token that is cancelled a moment later. Today B stays blocked for the rest of A's preparation and then gets an OperationCanceledException. If the session is disposed while B waits, B still waits for A to finish, because A may not poll the token quickly, and then gets ObjectDisposedException. Under the new lines, B's cancelled token ends the wait at once with an OperationCanceledException. If the session is disposed instead, the cancelled lifetime ends the wait at once and B gets ObjectDisposedException.

I replace the Monitor with a `SemaphoreSlim(1, 1)`. It is the standard primitive whose wait takes a CancellationToken and has an asynchronous form. Read now builds the linked token before waiting and passes it to `gate.Wait`, so both the caller's token and the session lifetime bound the wait. The part that runs while the gate is held moves into a private helper, so the synchronous and asynchronous entry points share it.

The exceptions must stay what callers get today. An earlier check of IsAlive, before the linked source is built, fails fast with ObjectDisposedException as before. If the wait ends with OperationCanceledException and the caller's own token is not cancelled, the only other source is the lifetime. That is cancelled only in Dispose, after `closed` is set, so I convert that case into ObjectDisposedException, which is what the queued caller would have met on entering the lock. If the caller's token is cancelled, the OperationCanceledException passes through unchanged. A caller whose token was already cancelled on entry still gets OperationCanceledException. It simply arrives without first waiting for the gate.

Inside the held section IsAlive is checked again. Dispose sets `closed` before it cancels the lifetime, so a caller can win the gate in that short window, and the second check stops it from touching a model that is about to be freed. Then come the two token checks around the delegate, exactly as now. The gate is released in a finally block so that a throwing delegate cannot leave the session locked.

Next to Read I add an asynchronous counterpart that awaits `gate.WaitAsync(linked.Token)` with `ConfigureAwait(false)` and then runs the same held section. The delegate stays synchronous, because every call into the model is synchronous. Only the wait stops blocking a thread. If the gate is free at once, WaitAsync completes synchronously and the delegate runs on the calling thread. Otherwise it runs on the thread that resumes the wait, probably a pool thread. Components that compute asynchronously could use this instead of parking a worker behind a long preparation. Read keeps its signature and behaviour, so Snapshot, GeometryTypeNames and existing callers do not need to change.

I considered keeping the Monitor and polling with `Monitor.TryEnter` and a timeout in a loop, checking the token between tries. That adds latency, spins and still has no asynchronous form. A separate queue of waiting callers would duplicate what SemaphoreSlim already does. The semaphore is the smaller change.

Dispose changes with it. The cleanup becomes an async lambda that awaits `gate.WaitAsync()` with no token, so no pool thread is blocked while a read finishes. It has no token because the model must be freed even if the running delegate ignores cancellation. After taking the gate it clears the cache, disposes the model and disposes the lifetime, as before, and it never releases the gate. That is deliberate. Every waiter's linked token includes the cancelled lifetime, so none of them can still get in, and new callers fail the IsAlive check. Leaving the gate held is one more barrier in front of the freed model. I leave the semaphore itself undisposed, so a late waiter gets a cancellation rather than a disposal error from the semaphore.

One race moves. Before, the linked source was built inside the lock, after the IsAlive check, so the lifetime could not be disposed under it. Now a caller can pass the early IsAlive check, then Dispose runs and its cleanup takes the free gate and disposes the lifetime, and only then does the caller read `lifetime.Token`. That read throws ObjectDisposedException from the token source. It is the same exception type, only the object name in the message differs, so I accept it rather than keep the lifetime alive for the life of the process.

There is also a real difference in reentrancy. Monitor lets the thread that holds the lock enter again, and SemaphoreSlim does not. Snapshot and GeometryTypeNames do not call back into Read from their delegates. Any other caller that nests a Read inside a Read delegate would now wait on itself until its token or the lifetime cancels. I still have to check the component code for that. Probably none does, since the session is passed around mainly to build references and read attributes.

The header comment and Read's summary describe "the lock" and a wait that blocks disposal. I rewrite both so that they describe the gate, the cancellable wait, the asynchronous path and a cleanup that no longer blocks a thread. The comment in Dispose about the cleanup task getting "the lock" sooner changes to match.

Tests should pin down several cases. Hold the gate with a delegate that blocks on an event, then start a second Read with a token and cancel it. The second call must throw OperationCanceledException while the first is still running. Repeat with Dispose in place of the cancellation and expect ObjectDisposedException, again before the first delegate returns. A delegate that throws must leave the gate free for the next Read. After Dispose, both Read and ReadAsync must throw ObjectDisposedException. ReadAsync on a free gate must run the delegate on the calling thread. Snapshot must still return the cached instance for an unchanged key.

@@ -1,11 +1,12 @@
 /*
- * Wraps one open IfcModel and serialises every access to it through a single lock. Open builds the
+ * Wraps one open IfcModel and serialises every access to it through a single gate. Open builds the
  * session by scanning each entity once, caching type names by type ID and counting entities per
- * type name, and disposes the model if that fails. Read runs a delegate under the lock with a
- * token linked to the caller's and to the session lifetime. Snapshot and GeometryTypeNames run
- * through Read, so the snapshot cache and type-name cache are only touched under the lock. Dispose
- * marks the session closed, cancels the lifetime and frees the model on a pool thread once a
- * running read leaves the lock.
+ * type name, and disposes the model if that fails. Read and ReadAsync run a delegate while holding
+ * the gate, with a token linked to the caller's and to the session lifetime; that token also bounds
+ * the wait for the gate, so a queued caller can give up before its turn. Snapshot and
+ * GeometryTypeNames run through Read, so the snapshot cache and type-name cache are only touched
+ * while the gate is held. Dispose marks the session closed, cancels the lifetime and frees the
+ * model once a running read releases the gate, without blocking a thread while it waits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 public sealed class ModelSession : IDisposable
 {
-    private readonly object gate = new();
+    private readonly SemaphoreSlim gate = new(1, 1);
     private readonly CancellationTokenSource lifetime = new();
     /// <summary>
     /// Filled only in the constructor; later read by GeometryTypeNames to avoid asking the model
@@ -133,22 +134,85 @@
     }
 
     /// <summary>
-    /// The lock is held for the whole operation, so a long read blocks other reads and the model's
-    /// disposal. The token is checked before and after, so a result produced after cancellation is
-    /// not returned.
+    /// The gate is held for the whole operation, so a long read still delays other reads and the
+    /// model's disposal, but a caller waiting for its turn stops waiting once its token is cancelled
+    /// or the session closes. A session closed during the wait gives ObjectDisposedException, as it
+    /// would have on entry. The token is checked before and after the operation, so a result
+    /// produced after cancellation is not returned.
     /// </summary>
     public T Read<T>(Func<IfcModel, CancellationToken, T> operation, CancellationToken token)
     {
-        lock (gate)
-        {
+        ObjectDisposedException.ThrowIf(!IsAlive, this);
+        using CancellationTokenSource linked =
+            CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token);
+        try
+        {
+            gate.Wait(linked.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            ThrowIfClosedWhileWaiting(token);
+            throw;
+        }
+        try
+        {
+            return RunHeld(operation, linked.Token);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the gate without blocking the calling thread, then runs the operation as Read
+    /// does. The operation itself is still synchronous: it runs on the calling thread when the gate
+    /// is free at once, otherwise on the thread that resumes the wait.
+    /// </summary>
+    public async Task<T> ReadAsync<T>(
+        Func<IfcModel, CancellationToken, T> operation,
+        CancellationToken token)
+    {
+        ObjectDisposedException.ThrowIf(!IsAlive, this);
+        using CancellationTokenSource linked =
+            CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token);
+        try
+        {
+            await gate.WaitAsync(linked.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            ThrowIfClosedWhileWaiting(token);
+            throw;
+        }
+        try
+        {
+            return RunHeld(operation, linked.Token);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs the operation while the caller holds the gate.
+    /// </summary>
+    private T RunHeld<T>(Func<IfcModel, CancellationToken, T> operation, CancellationToken token)
+    {
+        // Dispose may have marked the session closed between the entry check and getting the gate.
+        ObjectDisposedException.ThrowIf(!IsAlive, this);
+        token.ThrowIfCancellationRequested();
+        T result = operation(model, token);
+        token.ThrowIfCancellationRequested();
+        return result;
+    }
+
+    private void ThrowIfClosedWhileWaiting(CancellationToken token)
+    {
+        // A wait ended by the session lifetime rather than by the caller reports the closed session.
+        if (!token.IsCancellationRequested)
             ObjectDisposedException.ThrowIf(!IsAlive, this);
-            using CancellationTokenSource linked =
-                CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token);
-            linked.Token.ThrowIfCancellationRequested();
-            T result = operation(model, linked.Token);
-            linked.Token.ThrowIfCancellationRequested();
-            return result;
-        }
     }
 
     /// <summary>
@@ -183,18 +247,19 @@
         // A second call returns at once.
         if (Interlocked.Exchange(ref closed, 1) != 0)
             return;
-        // Cancelling first lets a running read stop early, so the cleanup task gets the lock
-        // sooner.
+        // Cancelling first lets a running read stop early and ends every queued wait, so the
+        // cleanup task gets the gate sooner.
         lifetime.Cancel();
-        _ = Task.Run(() =>
-        {
-            lock (gate)
-            {
-                cachedSnapshot = null;
-                cachedKey = null;
-                model.Dispose();
-                lifetime.Dispose();
-            }
+        _ = Task.Run(async () =>
+        {
+            // Waits without a token: the model must be freed even if the running read ignores
+            // cancellation, and no thread is blocked meanwhile.
+            await gate.WaitAsync().ConfigureAwait(false);
+            // The gate is never released, so no later read can reach the freed model.
+            cachedSnapshot = null;
+            cachedKey = null;
+            model.Dispose();
+            lifetime.Dispose();
         });
     }
 }
